The social event export writes fixed tuning references, text keys and an icon resource key as plain strings, and nothing checks their form. A mistyped value, such as a text key one digit short or a reference containing a letter, goes into the tuning as it stands, and nothing on our side points at it. We want the export script to refuse a malformed value with an error that names the tuning field, the bad value and what was expected. What is exported for today's values must stay exactly the same, in the same order.

This script fills a situation's tuning with constants, and three kinds of them are identifiers spelled out as text. The screen slam references are decimal numbers such as 75362. The job object text, the dialog text and the dialog title are 0x-prefixed hex keys such as 0xE8A540E3. The icon key is three hex groups joined by colons. All of them are ordinary string literals handed straight to Set or SetVariant, so the compiler sees no difference between a good one and a damaged one.

The cause of the weakness is that the expected form lives only in the head of whoever types the value. None of the present constants is malformed, so I am not repairing wrong output. The gap is what happens the next time one of these is replaced: a lost digit or a stray character is passed on by this script in silence. The Tuning classes probably treat such values as opaque text, and the mistake would then surface far from its source, if it surfaces at all.

Take the gold screen slam. If its reference were typed as 7536Z, the present call would pass 7536Z as the reference of the enabled variant and carry on. With the check in place, the same input raises a FormatException saying that social event tuning "screen_slam_gold" has the value "7536Z", but needs a non-zero decimal instance ID. The real value, 75364, parses as a number above zero and is returned untouched, so the tuning receives the very same string as before.

The dialog text behaves the same way. A key cut to 0xE8A540E has only seven digits after the prefix. Today it is handed to SetVariant as it is; afterwards it fails, because exactly eight hex digits are required after 0x. The present 0xE8A540E3 has eight and passes. I accept upper and lower case digits alike, since the constants themselves mix the two: the text keys use capitals, while the icon key is in lower case.

For the icon I split on the colon and require three parts of eight, eight and sixteen hex digits, which is the shape of the key in use. The middle group there is 00000000, so a zero group has to remain legal and I test only width and digits. For references I do refuse zero: it parses cleanly, yet it almost certainly identifies no tuning, and an enabled slam pointing at nothing is the sort of slip worth stopping. For text keys I check the form alone and make no judgement about particular values.

One alternative is to hold the identifiers as uint and ulong constants and format them on the way out. That makes stray letters impossible, but a dropped digit still compiles and gets padded into a well-formed wrong key, which is worse than the present situation because the evidence is gone. It also puts the exact exported spelling at the mercy of format strings. Checking the strings and returning them unchanged keeps the literals easy to search for and the output identical.

Regular expressions would be shorter, but a pattern for a decimal reference either ignores the 64-bit limit or becomes unreadable. ulong.TryParse gives that limit for free. I pass NumberStyles.None for references, so signs, blanks and thousands separators are all refused, and AllowHexSpecifier for the hex groups, which admits no surrounding white space either. The invariant culture keeps the answer independent of the machine that runs the export.

The four screen slam calls already differ only in slot and reference, so I give them one small method that takes those two. That leaves a single place for the check, and the slot name doubles as the field name in the message. Order matters inside it: in a chained call the slot would be switched to enabled before the argument of the second call is evaluated, so I check the reference first and touch the tuning afterwards. The slots keep their present sequence of bronze, gold, no medal and silver.

The icon key is different, because it sits at the end of a chain and its variants are already set by the time the key is checked. More generally, a failure partway through leaves whatever was tuned earlier in place in memory. I accept that, since the exception leaves the script and I see no sense in continuing with a known bad value. How the surrounding exporter reports an exception from a script still has to be checked; I expect it to abort or show the message, and either is better than silence.

A test should first pin down the unchanged side: running the script yields the same references, the same three text keys and the same icon key as now. Then the checks deserve their boundaries: 0 and 7536Z refused as references, a text key with seven or nine digits or without its prefix refused, and a resource key with two groups or a short instance refused. The message should contain the field and the offending value, because finding the typo quickly is the whole benefit.

@@ -2,7 +2,8 @@
  * Marks a situation as one a Sim can host and, on export, writes a fixed block of social-event
  * tuning into it. The component has no properties, so its presence alone drives the output. Run
  * sets flags, category and text, then the four screen slam references, a hosting tag and the
- * travel request dialog, each through Tuning.
+ * travel request dialog, each through Tuning. References, text keys and the icon's resource key
+ * are checked for their written form, and a malformed one throws a FormatException.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -13,6 +14,8 @@
 using Constructor.Scripts;
 using Constructor.Tuning;
 using StandardContent.Situations;
+using System;
+using System.Globalization;
 
 namespace StandardContent.Situations.SocialEvents
 {
@@ -41,7 +44,7 @@
             {
                 Tuning.Set<TunableBasic>("blocks_super_speed_three", "True");
                 Tuning.Set<TunableEnum>("category", "Social Events");
-                Tuning.Set<TunableBasic>("recommended_job_object_text", "0x7E73F37A");
+                Tuning.Set<TunableBasic>("recommended_job_object_text", CheckTextKey("recommended_job_object_text", "0x7E73F37A"));
                 TuneScreenSlams();
 
                 // Reached through Get, unlike the Set calls above, and the call adds one entry to
@@ -56,17 +59,18 @@
             {
                 // Each medal slot is switched to its "enabled" variant, and that variant is given
                 // a fixed reference. The four calls differ only in slot name and reference.
-                Tuning.Set<TunableVariant>("screen_slam_bronze", "enabled")
-                      .SetVariant<TunableBasic>("enabled", "reference", "75362");
+                TuneScreenSlam("screen_slam_bronze", "75362");
+                TuneScreenSlam("screen_slam_gold", "75364");
+                TuneScreenSlam("screen_slam_no_medal", "75361");
+                TuneScreenSlam("screen_slam_silver", "75363");
+            }
 
-                Tuning.Set<TunableVariant>("screen_slam_gold", "enabled")
-                      .SetVariant<TunableBasic>("enabled", "reference", "75364");
-
-                Tuning.Set<TunableVariant>("screen_slam_no_medal", "enabled")
-                      .SetVariant<TunableBasic>("enabled", "reference", "75361");
-
-                Tuning.Set<TunableVariant>("screen_slam_silver", "enabled")
-                      .SetVariant<TunableBasic>("enabled", "reference", "75363");
+            private void TuneScreenSlam(string slot, string reference)
+            {
+                // Checked first, so that a bad reference never leaves the slot enabled but empty.
+                var checkedReference = CheckReference(slot, reference);
+                Tuning.Set<TunableVariant>(slot, "enabled")
+                      .SetVariant<TunableBasic>("enabled", "reference", checkedReference);
             }
 
             private void TuneTravelRequest()
@@ -84,12 +88,47 @@
                     .SetVariant<TunableTuple>(
                         "enabled",
                         "resource_key")
-                    .Set<TunableBasic>("key", "2f7d0004:00000000:4f27caa127291bd5");
+                    .Set<TunableBasic>("key", CheckResourceKey("icon", "2f7d0004:00000000:4f27caa127291bd5"));
 
                 // Text uses the "single" variant while title uses "enabled"; both get fixed hex
                 // values.
-                dialog.SetVariant<TunableBasic>("text", "single", "0xE8A540E3");
-                dialog.SetVariant<TunableBasic>("title", "enabled", "0xFECDCF71");
+                dialog.SetVariant<TunableBasic>("text", "single", CheckTextKey("text", "0xE8A540E3"));
+                dialog.SetVariant<TunableBasic>("title", "enabled", CheckTextKey("title", "0xFECDCF71"));
+            }
+
+            private static string CheckReference(string field, string value)
+            {
+                ulong id;
+                var valid = ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id != 0;
+                return Require(valid, field, value, "a non-zero decimal instance ID");
+            }
+
+            private static string CheckTextKey(string field, string value)
+            {
+                var valid = value.StartsWith("0x", StringComparison.Ordinal) && IsHex(value.Substring(2), 8);
+                return Require(valid, field, value, "0x followed by 8 hex digits");
+            }
+
+            private static string CheckResourceKey(string field, string value)
+            {
+                var parts = value.Split(':');
+                var valid = parts.Length == 3 && IsHex(parts[0], 8) && IsHex(parts[1], 8) && IsHex(parts[2], 16);
+                return Require(valid, field, value, "three hex groups of 8, 8 and 16 digits separated by colons");
+            }
+
+            private static bool IsHex(string digits, int length)
+            {
+                ulong parsed;
+                return digits.Length == length
+                    && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+            }
+
+            private static string Require(bool valid, string field, string value, string expected)
+            {
+                if (!valid)
+                    throw new FormatException($"Social event tuning \"{field}\" has the value \"{value}\", but needs {expected}.");
+
+                return value;
             }
         }
     }
